The image resolution combo box warns whenever its value differs from the configured ResolucionPaneles, even when the user has not touched it. Preselecting a value with CargaValor can open the warning, and switching language through Traduce can open it again, possibly twice, for a choice the user has already been told about. The warning should appear only when the user changes the selection. CargaValor and Traduce should stay silent while still keeping ResolucionSeleccionada up to date. A language switch must also keep the same resolution selected even if the reloaded items come back in another order.

The selection handler does two jobs on every change. It copies the chosen item's Value into ResolucionSeleccionada, and then it compares that property with ConfiguracionesActuales.ConfiguracionPrograma.ResolucionPaneles and opens the Resolucion_Warning dialog when they differ. Nothing in that comparison asks who made the change. The comment above it says so plainly: selections made by CargaValor or Traduce go through the same check. The first job is right for every change, but the second only makes sense as an answer to something the user did.

Traduce is the worse case. It remembers SelectedIndex, clears the items, reloads them and assigns the index again. Clearing a list that has a selection may raise the handler with index -1, and assigning the index raises it once more. Suppose the configuration holds MediumBitmap and the user has earlier picked the item at position 2, which carries a different value. On a language switch the clear can reach the check with the old value still in the property, so the dialog opens, and the assignment of 2 brings the same dialog up again. The user changed the language and gets up to two warnings about the resolution.

There is also an awkward moment inside that sequence. If the dialog blocks, as a warning dialog probably does, the first one opens after the items have been cleared and before they are loaded again, so the control behind it is empty until the user dismisses it. Keeping the dialog out of the reload removes that intermediate state as well.

CargaValor has the simpler form of the same problem. With MediumBitmap configured and nothing selected, a call that selects an item with another value raises the handler once and shows one warning, although the program itself made the selection. With the new lines the same call selects the same item, updates ResolucionSeleccionada and shows nothing. A call that selects MediumBitmap is silent under both versions, because the two values are equal.

I want the handler to know where the change came from, so I keep a private boolean, CambioPorCodigo, that is true only while CargaValor or Traduce is touching the combo box. The warning condition requires it to be false. The copy into ResolucionSeleccionada stays outside that condition, so whoever reads the property after a programmatic selection still gets the new value. A selection made by the user finds the flag false and meets exactly the same comparison as today.

The obvious alternative is to detach the handler before the programmatic change and attach it afterwards, in the way the constructor avoids events by attaching late. That would silence the dialog, but it would also skip the copy into ResolucionSeleccionada, so CargaValor would have to repeat the assignment itself. It would need the same care about reattaching after a failure, too. A flag leaves one place responsible for the property and withholds only the part that is unwanted.

Both methods set the flag and clear it in a finally block. If loading the items or finding the index throws, the exception still reaches the caller as it would now, but the control does not stay muted. Without that, one failed reload would suppress the warning for every later choice the user makes, which would be harder to notice than the extra dialogs. Neither method calls the other in these lines, so a plain reset to false is enough and I do not need to save a previous state.

Silencing Traduce makes its other assumption more serious. It restores by position, which is only right if the reloaded list keeps its order. If the items came back in a different order, position 2 would carry another value, the handler would copy that value into ResolucionSeleccionada, and now no warning could hint at it. So I remember the resolution before clearing and look up its index in the new list through DevuelveIndiceSeleccionado, the same search CargaValor uses. I take a local copy before the clear rather than reading the property after the reload, so that nothing raised in between can alter what is restored.

An empty selection needs separate treatment. Before anything is chosen, SelectedIndex is -1 while ResolucionSeleccionada already holds MediumBitmap. Looking up the property unconditionally would turn a language switch into a selection that nobody made. I therefore search only when the remembered index is 0 or greater, and otherwise assign -1 back as the present lines do. The search should have items to look at, since the reload comes just before it; that the loader never returns an empty list is probably safe, but it is worth checking.

The visible difference for callers is that CargaValor no longer opens the dialog. Any code that counted on the warning when loading a value would have to compare with the configuration itself. The signatures of CargaValor and Traduce stay the same. The class comment and the comment over the check both describe the old behaviour, so they have to change with it.

Tests should pin down four things. CargaValor with a value other than the configured one updates ResolucionSeleccionada and opens no dialog. Traduce with such a value selected opens none either and leaves the property unchanged, including when the items return in another order. Traduce with nothing selected leaves SelectedIndex at -1. Finally, a user selection that differs from the configuration still warns once, even right after a Traduce or a CargaValor, which proves that the flag has been released.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick the image resolution for panels and warns when the choice differs from the
- * configured ResolucionPaneles. The constructor loads the items and sets MediumBitmap as the
+ * Lets the user pick the image resolution for panels and warns when the user's own choice differs
+ * from the configured ResolucionPaneles; selections made through CargaValor or Traduce never
+ * open the warning. The constructor loads the items and sets MediumBitmap as the
  * default, with nothing selected. Each selection change copies the item's Value into
  * ResolucionSeleccionada. CargaValor selects an item by enum value, and Traduce reloads the
- * localized items while keeping the same position.
+ * localized items while keeping the same resolution selected, whatever its new position.
  */
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.ComboboxItems;
@@ -19,6 +20,11 @@
     public partial class ComboBox_ResolucionImagenes : System.Windows.Controls.UserControl
     {
         public Tipos.TiposGenerales.TiposResolucionImagen ResolucionSeleccionada { get; private set; }
+
+        // True only while CargaValor or Traduce changes the combo box, so the handler can tell
+        // those changes from the ones made by the user.
+        private bool CambioPorCodigo = false;
+
         public ComboBox_ResolucionImagenes()
         {
             InitializeComponent();
@@ -44,9 +50,10 @@
                 this.ResolucionSeleccionada = ResolucionSeleccionadaTemporal.Value;
             }
 
-            // The check runs on every change, including ones made by CargaValor or Traduce, so a
-            // programmatic selection that differs from the configuration also shows the warning.
-            if (ConfiguracionesActuales.ConfiguracionPrograma.ResolucionPaneles != this.ResolucionSeleccionada)
+            // The property is updated on every change, but the warning answers only to the user:
+            // changes made by CargaValor or Traduce stay silent.
+            if ((this.CambioPorCodigo == false) &&
+                (ConfiguracionesActuales.ConfiguracionPrograma.ResolucionPaneles != this.ResolucionSeleccionada))
             {
                 Dialogos.DialogoAviso(FuncionesGenerales.DevuelveCadenaRecurso("Resolucion_Warning"));
             }
@@ -54,13 +61,31 @@
 
         public void Traduce()
         {
-            // Restoring by position assumes the reloaded list keeps the same order; clearing first
-            // may raise the handler with index -1.
+            // The resolution is remembered before clearing, because the reloaded list may come in
+            // another order and clearing may raise the handler with index -1.
             int TemporalSeleccion = this.ComboBoxResolucion.SelectedIndex;
+            Tipos.TiposGenerales.TiposResolucionImagen TemporalResolucion = this.ResolucionSeleccionada;
 
-            this.ComboBoxResolucion.Items.Clear();
-            this.Cargacomponentes();
-            this.ComboBoxResolucion.SelectedIndex = TemporalSeleccion;
+            this.CambioPorCodigo = true;
+            try
+            {
+                this.ComboBoxResolucion.Items.Clear();
+                this.Cargacomponentes();
+
+                // With nothing selected the index stays at -1, so that the default resolution does
+                // not become a selection nobody made.
+                if (TemporalSeleccion >= 0)
+                {
+                    TemporalSeleccion = this.DevuelveIndiceSeleccionado(TemporalResolucion);
+                }
+
+                this.ComboBoxResolucion.SelectedIndex = TemporalSeleccion;
+            }
+            finally
+            {
+                // Released even after a failure, or later choices of the user would not warn.
+                this.CambioPorCodigo = false;
+            }
         }
 
         private int DevuelveIndiceSeleccionado(Tipos.TiposGenerales.TiposResolucionImagen ResolucionEntrada)
@@ -88,7 +113,16 @@
 
         public void CargaValor(Tipos.TiposGenerales.TiposResolucionImagen ResolucionEntrada)
         {
-            this.ComboBoxResolucion.SelectedIndex = this.DevuelveIndiceSeleccionado(ResolucionEntrada);
+            // The handler still copies the value into ResolucionSeleccionada, but does not warn.
+            this.CambioPorCodigo = true;
+            try
+            {
+                this.ComboBoxResolucion.SelectedIndex = this.DevuelveIndiceSeleccionado(ResolucionEntrada);
+            }
+            finally
+            {
+                this.CambioPorCodigo = false;
+            }
         }
 
         private void Cargacomponentes()
